In SearchBox, a delayed push of the Text binding can arrive when it should not. Pressing Enter or clicking the glass writes the text to the source at once, but the wait already running is left alone and writes the same text again when it ends. A keystroke that lands just as the wait ends can also be written immediately, instead of after a fresh pause. An immediate push should replace the waiting one, and every text change should really restart the wait. Otherwise whatever reacts to the source does its work twice or too early.

Once the template has been applied, OnTextChanged arms a System.Threading.Timer for every text change whose binding passes TriggerTimeDelay. The callback runs on a thread pool thread, asks TriggerTimeDelay once more there, and then goes through Dispatcher.Invoke to call UpdateSource on the UI thread. The only thing that ever withdraws a waiting push is the next text change, which disposes the previous timer before it creates another.

That leaves the immediate path uncovered. UpdateTextBinding checks the binding and calls UpdateSource, and it never touches _delayTimer. The comment in OnKeyDown even admits it: a pending timer is not cancelled and pushes again when due. UpdateSource does not compare the text with what was last sent, it simply writes, so the source setter runs a second time with the same value. Behind a search box that setter probably starts a search, so the user pays for two.

Take a DelayTime of 500 and a user who types the last letter of "abc" at 0 ms and presses Enter at 200 ms. With the present lines the source receives "abc" at 200 ms and again at about 500 ms. With the new lines UpdateTextBinding stops the wait first, the source receives "abc" at 200 ms, and nothing follows until the text changes again.

The second weakness is in the restart itself. Disposing a threading timer prevents future callbacks, but it does not recall one that has already begun. If the callback has passed its check and sits in Dispatcher.Invoke while the UI thread is still busy with a keystroke, the Dispose in OnTextChanged comes too late. The queued UpdateSource then runs as soon as the UI thread is free, and it reads the text as it is at that point.

With the same DelayTime of 500, type "a" at 0 ms and let "b" be handled just as the wait ends. Today the source can receive "ab" at about 500 ms, straight after the keystroke, and "ab" once more at about 1000 ms. The wanted result is a single "ab" at about 1000 ms. If the wait ends cleanly before "b" is handled, then "a" at 500 ms followed by "ab" at 1000 ms is correct, because a full pause did pass.

I could keep the threading timer and only dispose it in UpdateTextBinding. That cures the ordinary Enter case but leaves the late callback, so I would also need a token or a comparison with the current timer inside the dispatched action. That is more state to reason about, shared between two threads, for a control that only ever works on one. A DispatcherTimer removes the cause: starting, stopping and ticking all happen on the control's own thread, and Stop also withdraws a tick that is queued but not yet run.

So the control gets one DispatcherTimer, created in an instance constructor and bound to its own Dispatcher, and it is reused for each wait. The class has to keep a public constructor without parameters, since markup creates it that way, and the explicit one matches what the language supplied implicitly. The field can be readonly, which also makes it plain that there is never more than one wait.

I choose Background priority deliberately. The present Dispatcher.Invoke asks for the action ahead of queued input, which is the wrong way round for something that is meant to wait for typing to pause. At Background priority a keystroke that is already queued is handled first and restarts the wait. The cost is that a very busy UI thread may push slightly later than DelayTime, which is acceptable for a delay of this kind.

The binding expression needs some care. The present callback captures the expression that was current when the text changed, and looking it up afresh at tick time could direct the push to a binding that was set in the meantime. I therefore keep the captured expression in a field beside the timer and clear it whenever the wait ends. The tick still asks TriggerTimeDelay again, because the binding may have gone inactive, but now the check and the push happen back to back on one thread with nothing able to slip between them.

DelayTime has one value that the two timers treat differently. A threading timer accepts -1, which is Timeout.Infinite, as a due time that never arrives, while DispatcherTimer rejects any negative interval. Someone may be using -1 to turn the delayed push off, so I test for it and leave the timer stopped, which gives the same result. Anything below -1 raises ArgumentOutOfRangeException today and does so afterwards as well. The largest int remains a legal interval, and zero still means a push as soon as the dispatcher gets to it.

In UpdateTextBinding the order matters. I cancel before calling UpdateSource, not after. A source may answer a write by changing the text, for example by trimming it, and that comes back through OnTextChanged and starts a wait of its own. Cancelling afterwards would throw that wait away. Such an echo can still cause a later write, as it does now, but it belongs to a new text change and not to the one that Enter has already delivered.

Cancelling belongs inside the branch that really pushes. If TriggerTimeDelay refuses the binding at the moment Enter is pressed, nothing is written, and dropping the wait as well would lose a push that could still succeed once the binding is active again. DispatcherTimer also repeats until it is stopped, unlike the present timer with its infinite period, so the tick has to end the wait itself before it pushes. Doing that first means a wait started from within the push survives.

Two comments become false and must follow the code: the header's account of a callback that pushes on the UI thread, and the remark in OnKeyDown that a pending timer is not cancelled. Timeout is still needed for the infinite check, so the System.Threading import stays and System.Windows.Threading joins it. Properties and their defaults need no change for any of this.

A test should run on an STA thread with a pumped dispatcher, apply a template, and bind Text to a source that counts its writes, using a trigger other than PropertyChanged. It should pin one write after Enter even when the pump runs well past DelayTime, one write after several quick changes, and a write for a change made after Enter. A DelayTime of -1 should give no delayed write, while Enter still writes. The late callback is hard to provoke by timing, but blocking the dispatcher past the due time and then changing the text before pumping should give only one write, a full DelayTime after that change.

@@ -2,9 +2,10 @@
  * Provides a search text box that delays writing its Text binding to the source until typing
  * pauses. The template must contain a clear button, a glass icon and an inner text box, which
  * OnApplyTemplate looks up by name. Each text change restarts a one-shot timer of DelayTime
- * milliseconds. The timer's callback pushes the binding on the UI thread, but only for bindings
+ * milliseconds. The timer ticks on the UI thread and pushes the binding, but only for bindings
  * that TriggerTimeDelay accepts. Pressing Enter or clicking the glass pushes at once through
- * UpdateTextBinding, and the clear button clears the inner text box.
+ * UpdateTextBinding, which also drops a delayed push that is still waiting. The clear button
+ * clears the inner text box.
  */
 using Cyravex.Windows;
 using Cyravex.Windows.Controls.Button;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cyravex.Base.Windows.SelectionTool.Controls.TextBox
 {
@@ -30,13 +32,25 @@
         public static readonly DependencyProperty ShowClearProperty = DependencyProperty.RegisterAttached("ShowClear", typeof(bool), typeof(SearchBox), new PropertyMetadata(true));
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.RegisterAttached("Watermark", typeof(string), typeof(SearchBox), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SuffixProperty = DependencyProperty.RegisterAttached("Suffix", typeof(string), typeof(SearchBox), new PropertyMetadata(string.Empty));
-        private Timer _delayTimer;
+        // One timer serves every wait. It lives on the UI thread, so stopping it also withdraws a
+        // tick that is already queued.
+        private readonly DispatcherTimer _delayTimer;
+        // The binding that the running wait will push; null while no push is waiting.
+        private System.Windows.Data.BindingExpression _delayedBinding;
         private Cyravex.Windows.Controls.Button.IconButton _clearButton;
         private System.Windows.Controls.TextBox _searchBoxText;
 
         static SearchBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchBox), new FrameworkPropertyMetadata(typeof(SearchBox)));
+        }
+
+        public SearchBox()
+        {
+            // Background is below input priority, so a keystroke that is already queued is handled
+            // before the tick and restarts the wait.
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _delayTimer.Tick += OnDelayTimerTick;
         }
 
         public int DelayTime
@@ -101,8 +115,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Pressing Enter in a single-line box pushes at once; a timer that is already pending
-            // is not cancelled and pushes again when due.
+            // Pressing Enter in a single-line box pushes at once; UpdateTextBinding drops a delayed
+            // push that is still waiting, so the same text is not pushed again when it is due.
             if (!AcceptsReturn)
             {
                 if (e.Key == Key.Return || e.Key == Key.Return)
@@ -134,24 +148,8 @@
             // bindings already push on their own.
             if (TriggerTimeDelay(bindingExpression))
             {
-                // Disposing the previous timer is what restarts the wait on each keystroke.
-                _delayTimer?.Dispose();
-                Timer timer = null;
-                // The local variable lets the callback dispose its own timer, which fires once
-                // because the period is Timeout.Infinite.
-                timer = new Timer(delayTimer =>
-                {
-                    // This is checked again when the timer fires, because the binding may have
-                    // been cleared or deactivated while waiting.
-                    if (TriggerTimeDelay(bindingExpression))
-                    {
-                        // UpdateSource must run on the UI thread, so the call is marshalled
-                        // through the Dispatcher.
-                        Dispatcher.Invoke(() => bindingExpression?.UpdateSource());
-                    }
-                    timer?.Dispose();
-                }, null, DelayTime, Timeout.Infinite);
-                _delayTimer = timer;
+                // Restarting the wait on each text change is what holds the push until a pause.
+                RestartDelayedUpdate(bindingExpression);
             }
             base.OnTextChanged(e);
             if (!ShowClear)
@@ -173,6 +171,49 @@
             System.Windows.Data.BindingExpression bindingExpression = this.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
             if (TriggerTimeDelay(bindingExpression) && bindingExpression != null)
             {
+                // The wait is dropped before the push, not after it, because the source may change
+                // the text in response and that change starts a wait of its own.
+                CancelDelayedUpdate();
+                bindingExpression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Drops a push that is still waiting and starts a new wait of DelayTime milliseconds.
+        /// </summary>
+        private void RestartDelayedUpdate(System.Windows.Data.BindingExpression bindingExpression)
+        {
+            CancelDelayedUpdate();
+            int delayTime = DelayTime;
+            // Timeout.Infinite means that the delay never pushes. A DispatcherTimer accepts no
+            // negative interval, so the timer just stays stopped.
+            if (delayTime == Timeout.Infinite)
+            {
+                return;
+            }
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(delayTime);
+            _delayedBinding = bindingExpression;
+            _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current wait without pushing; does nothing if no push is waiting.
+        /// </summary>
+        private void CancelDelayedUpdate()
+        {
+            _delayTimer.Stop();
+            _delayedBinding = null;
+        }
+
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            System.Windows.Data.BindingExpression bindingExpression = _delayedBinding;
+            // A DispatcherTimer repeats until it is stopped, so the wait is ended here first.
+            CancelDelayedUpdate();
+            // This is checked again when the timer ticks, because the binding may have been
+            // cleared or deactivated while waiting.
+            if (TriggerTimeDelay(bindingExpression))
+            {
                 bindingExpression.UpdateSource();
             }
         }
